The list helpers can turn scanner controller types and display items into Telerik list items, but showing a current setting in a drop-down is still left to each form. The form has to clear the list, add the items and find the one that matches the setting. That is easy to get wrong, because every enumeration builds new items and the values are boxed. We want a single call that loads either kind of sequence into a `RadDropDownList`, selects the entry for a given value and reports whether that value was found. Existing helpers must keep behaving as they do.

The present helpers stop at producing items. `CreateRadListDataItem` wraps a controller type or a `SolmetorDisplayItem<T>` in a `RadListDataItem`, and the two `CreateRadListDataItems` methods yield one such item per element. Nothing here puts those items into a control or relates them to the setting the control should show. Any form with a drop-down for such a setting has to write that part itself.

Two properties of the present code make that part error-prone. The first is that the sequence is an iterator, so every enumeration constructs new `RadListDataItem` objects. A form that adds one pass to the list and then searches a second pass for the item to select finds an object that was never added. The second is that the constructor receives the enum or `Type` as a plain value object, so for value types a comparison of `Value` with `==` as objects compares two boxes and is false even when the values match.

Take two display items over `int`, with `Text` "Off" and `Type` 1, and `Text` "On" and `Type` 2, and a current setting of 2. Under the present lines, two passes over `CreateRadListDataItems` give four distinct list items, and the "On" item from the second pass is not the one in the control. With the new method, `list.FillWith(items, 2)` leaves exactly two items in the list, selects the "On" item that is in it, and returns true. With a setting of 7, the same two items are loaded, `SelectedIndex` becomes -1 and the result is false.

I add `FillWith` in two forms, one for controller types and one for `SolmetorDisplayItem<T>`, because those are the two sequences this class already knows how to convert. Both delegate to a private `FillItems`, so the order of loading and selecting is written once. The matching lives in `SelectItemByValue`, which I make public because a form also needs it when the setting changes but the choices do not. It searches the items already in the control, so the instance problem cannot arise, and it uses `object.Equals`, which compares boxed values by type and content and also accepts null.

The obvious alternative is to make `CreateRadListDataItems` return a stored list, so that repeated passes give the same items. I reject it because it changes when items are built and when a null source throws, and it still leaves the clearing, adding and matching to each form. `DiscreteInputSettingsItem` returns the result of `CreateRadListDataItems(mRow.InputForce.Items)` directly, so that method has to keep its signature and its lazy behaviour. Another option is to mark the matching item as selected while it is being created, but selection belongs to the control, and I prefer to set it once the item has an owner.

Laziness matters inside the new code as well. If `FillItems` cleared the list first and then enumerated, a source that throws halfway would leave the drop-down empty or half filled. I therefore copy the sequence into a `List<RadListDataItem>` before touching the control. A null source then throws from `FillWith` with the old items still in place. The clearing and adding run between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` block so that the control is never left suspended.

When no item matches, I clear the selection and return false instead of falling back to the first entry. Silently showing the first choice would present a setting that is not the real one, and a later save could write it back. If two items carry the same value, the first one is selected. A value of a different type does not match either: an `int` 2 passed to `SelectItemByValue` is not equal to an enum member whose number is 2, so callers must pass the type that the items carry.

One effect needs care when forms adopt this. Replacing the items and setting the selection can raise the control's selection events, so a form that writes the setting from such a handler probably needs to attach it after the fill or ignore events during it. I leave that to the form, because these helpers cannot know which handlers matter. The header comment calls all list helpers lazy iterators, which stops being true, so I narrow that sentence to `CreateRadListDataItems` and describe the new behaviour beside it.

Tests should pin down that filling twice leaves only the second set of items, and that the selected item is one of the objects in `list.Items`. They should also cover an unknown value giving false with `SelectedIndex` at -1, and a sequence that throws midway leaving the earlier items untouched. One more case should confirm that `CreateRadListDataItems` on its own still builds nothing until it is enumerated.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for the display UI. They wrap scanner controller types and display items as
  * Telerik list items, prompt to save the job before an action, and prefix form titles with the
- * sensor host name. The list helpers are lazy iterators, so items are built only as the sequence
- * is enumerated, and each pass builds new items.
+ * sensor host name. The CreateRadListDataItems helpers are lazy iterators, so items are built
+ * only as the sequence is enumerated, and each pass builds new items. The FillWith helpers
+ * enumerate once, load the items into a drop-down list and select the one for a given value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         public static RadListDataItem CreateRadListDataItem(this SolmetorMCProtocolScannerControllerType type)
         {
             // The list item shows the controller type's display string and carries the enum value
-            // as its value.
+            // as its value, which is what SelectItemByValue compares.
             return new RadListDataItem(SolmetorMCProtocolScannerSettingsController.GetControllerTypeString(type), type);
         }
 
@@ -33,12 +34,30 @@
                 yield return t.CreateRadListDataItem();
         }
 
+        /// <summary>
+        /// This will replace the items of the list with the controller types and select the given type.
+        /// Returns false, with nothing selected, if the given type is not among them.
+        /// </summary>
+        public static bool FillWith(this RadDropDownList list, IEnumerable<SolmetorMCProtocolScannerControllerType> types, SolmetorMCProtocolScannerControllerType selected)
+        {
+            return FillItems(list, types.CreateRadListDataItems(), selected);
+        }
+
         public static RadListDataItem CreateRadListDataItem<T>(this SolmetorDisplayItem<T> item)
         { return new RadListDataItem(item.Text, item.Type); }
         public static IEnumerable<RadListDataItem> CreateRadListDataItems<T>(this IEnumerable<SolmetorDisplayItem<T>> items)
         {
             foreach (var i in items)
                 yield return i.CreateRadListDataItem();
+        }
+
+        /// <summary>
+        /// This will replace the items of the list with the display items and select the one with the given type.
+        /// Returns false, with nothing selected, if no display item has that type.
+        /// </summary>
+        public static bool FillWith<T>(this RadDropDownList list, IEnumerable<SolmetorDisplayItem<T>> items, T selected)
+        {
+            return FillItems(list, items.CreateRadListDataItems(), selected);
         }
 
         /// <summary>
@@ -78,5 +97,42 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// This will select the first item in the list that carries the given value.
+        /// Returns false and clears the selection if there is no such item.
+        /// </summary>
+        public static bool SelectItemByValue(this RadDropDownList list, object value)
+        {
+            foreach (RadListDataItem i in list.Items)
+            {
+                // Values are boxed, so they must be compared with Equals and not by reference.
+                if (object.Equals(i.Value, value))
+                {
+                    list.SelectedItem = i;
+                    return true;
+                }
+            }
+            list.SelectedIndex = -1;
+            return false;
+        }
+
+        private static bool FillItems(RadDropDownList list, IEnumerable<RadListDataItem> items, object selected)
+        {
+            // Enumerate before touching the list, so a sequence that throws leaves the old items.
+            var newItems = new List<RadListDataItem>(items);
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                foreach (var i in newItems)
+                    list.Items.Add(i);
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+            return list.SelectItemByValue(selected);
+        }
     }
 }
